The gamma reference is a complex value, but its real and imaginary parts can only be read separately, so a failure on the second read leaves a caller holding a mismatched pair. Callers should be able to read both together and get either a complete new pair or their old values.

The gamma reference is one complex number, yet it is read through GetGammaReferenceReal and GetGammaReferenceImaginary, each with its own status. The header comment states the rule they follow: on any status other than NO_ERROR a method returns at once and decodes nothing. That protects one value at a time but not the pair. If the real part arrives and the imaginary read then fails, the caller's first variable is already overwritten while the second still holds the old number, and the two no longer describe one point.

I want one method that takes the state and both ref arguments and updates them only when both reads succeed. I build it on the two existing getters rather than assembling new bus requests, so the setting ids and the state mapping stay in one place and what goes over the bus for each part is unchanged. The real part goes into a local first. The imaginary part can go straight to the caller's argument, because its getter leaves that argument alone on failure, and the real part is copied over only after that second read returns NO_ERROR. The existing getters keep their signatures, so current callers are unaffected.

Suppose a caller holds 100 and -50 while the generator would report 300 and 20. Calling the two getters in turn with the second one failing gives 300 and -50 today. The combined read leaves 100 and -50 and returns the failing status. When both succeed it gives 300 and 20 with NO_ERROR. If the first read fails, the second is never sent and both arguments stay as they were.

This remains two exchanges, so it cannot rule out the generator changing its reference between them; it only covers failed reads. Device_7434684_B00 derives from this class, so it is worth checking that any override of the imaginary getter there also leaves its argument alone on failure. The header needs a sentence too, since it describes methods that each run a command themselves. A test should pin down the three outcomes, first read failing, second read failing and both succeeding, and that the state reaches both reads unchanged.

@@ -5,7 +5,8 @@
  * Comm.Execute, then decodes bytes from ReceivedData with BitConverter into the caller's ref or
  * out arguments. The returned int is always the status from Comm.Execute. On any status other than
  * NO_ERROR the method returns at once and decodes nothing. No state is kept between calls, so the
- * methods can be called in any order.
+ * methods can be called in any order. GetGammaReferenceParts is the exception to one query per
+ * method: it calls two of the getters and updates its arguments only if both succeed.
  */
 using System;
 using AECommLibrary;
@@ -554,6 +555,29 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Get real and imaginary parts of current mbm gamma reference together.
+        /// </summary>
+        public virtual int GetGammaReferenceParts(int state, ref Int32 real, ref Int32 imaginary)
+        {
+            // The real part is held back until the imaginary part has also been read, so a failed
+            // exchange never leaves the caller with one new part and one old part.
+            Int32 newReal = 0;
+            int status = GetGammaReferenceReal(state, ref newReal);
+            if (status != VDF_Communication_DLL.NO_ERROR)
+            {
+                return status;
+            }
+
+            status = GetGammaReferenceImaginary(state, ref imaginary);
+            if (status == VDF_Communication_DLL.NO_ERROR)
+            {
+                real = newReal;
+            }
+
+            return status;
+        }
         #endregion
 
         #region Frequency Tuning Mask Time
